The Broadway tests check flags in Save.gameInfo through long Assert.True or Assert.False expressions. When one fails, the message only says the assertion failed, not which flag was wrong or after which step. Several of these checks come straight after a Talks call, even though each Talks step already says which flags it sets. I want a step to be able to state the flags expected once its clip has finished, written with the same "!" notation it uses for the flags it sets. I also want a failed flag check to name the step and each wrong flag, so a broken controller is quick to trace.

Today a Talks step is the string "flags|clip". Talks splits it on '|', passes the space-separated first part to F, fires the handler through Ev, and waits in Says for "Class.clip". It then calls Talk() to finish the clip and moves on to the next step. F already has a compact notation: a leading "!" stores the flag as "false" under the bare name, and any other name is stored as "true". That notation covers writing flags. Reading them back has no shorthand.

As a result, every flag check in the tests is written out by hand. One example is Assert.True(Save.gameInfo["Anasteziya"].AsBool && Save.gameInfo["Otdal"].AsBool && !Save.gameInfo["Shpric"].AsBool && !Save.gameInfo["Chulock"].AsBool) at the end of the Kuzmich test. If that fails, xUnit reports a plain boolean failure with no flag names in its text. I cannot tell which of the four flags was wrong, or whether it should have been true or false. The arrival check in the Broadway test, Assert.False(... "FirstBrodwey" ... || ... "PosleMagazina" ...), has the same problem. So do the checks after the shop robbery and after the Furmanov doctor talk.

Many of these checks also sit right after a Talks call whose last step is the one that should have set them. The Kuzmich test ends Talks with "|NeBudemEgoBespokoit" and then asserts the trade flags. The kennel test calls Talks with "|KormitFirst" and then asserts PokormilSobaku and !Konservi. The Furmanov test calls Talks with "|GetDoctor" and then asserts ShowDoctor and !NaytiDoktora. In each case the expectation belongs to the step. Writing it beside the step would put cause and check on one line.

I will do two things. First, I add a small static helper next to F that takes a label and a list of flags in F's own notation. It asserts that each bare name reads true, or false when the name has the "!". It collects the wrong entries with LINQ, which the file already imports for the Select in Talks. It then makes a single Assert.True whose message is the label followed by the wrong flags in their expected form. Second, I let a Talks step carry an optional third part after another '|'. When s has more than two parts, Talks splits s[2] the same way it splits s[0] and hands the names to the helper. The label is the class, the method and the whole step joined back with '|', so the message points at the exact step string in the test source.

The checks run after Talk(), not between Says and Talk(). That is the timing of every assert they replace, because each of those follows the whole Talks call, and Talks ends each step with Talk(). Checking before Talk() would run earlier than today. A flag that the controller sets only once the clip is dismissed could then fail where the current test passes. That would change what the tests pin down, and I want exactly the same checks with clearer failures.

I could instead keep the Assert.True expressions and just add a message string to each. That means repeating the flag names twice per check, once in code and once in the message, and the two can drift apart. Another option is a helper that takes expected values as a dictionary or as pairs. That fits the file less well, because the file already speaks in "!Name" strings through F and Talks. Reusing the notation makes the checks read like the flags they mirror. For example, "Shpric|Obmen" sets Shpric, and "!Shpric" in a check says it must be gone.

The helper's condition needs care. For an entry f, the bare name is f.TrimStart('!') and the expected value is f[0] != '!'. An entry is wrong when Save.gameInfo[name].AsBool equals f[0] == '!'. For "Otdal", a read of false equals false, so it is flagged. For "!Shpric", a read of true equals true, so it is flagged. Each entry is therefore the same test as the hand-written term it replaces: X.AsBool for "X" and !X.AsBool for "!X". An Assert.False over an OR of flags equals asserting each flag false, so "!FirstBrodwey" "!PosleMagazina" is exactly the old arrival check.

The edge cases are few. Inside Talks, the split uses RemoveEmptyEntries, like the split for s[0]. An empty third part such as "|clip|" gives no checks, and f[0] never sees an empty string. That matches the guarantee F's comment already gives for Talks. Direct callers of the helper pass literals, so the same holds there. A step with only "flags|clip" has s.Length == 2 and behaves exactly as now. A step with no '|' still throws on s[1], as the comment in Talks already says, and I leave that alone. Reading a flag the controller never wrote relies on the indexer returning a node whose AsBool is false. The existing asserts on flags such as Chulock probably rely on the same thing, so nothing new is assumed.

Here is a concrete case. Suppose the Obmen trade in the Kuzmich test stopped clearing Chulock. Today the final Assert.True fails with only a generic failure and no flag names. With the last step written as "|NeBudemEgoBespokoit|Anasteziya Otdal !Shpric !Chulock", the failure message reads "BadAveC.TalkKuzmich |NeBudemEgoBespokoit|Anasteziya Otdal !Shpric !Chulock wrong: !Chulock". It names the method and the step and says Chulock was expected false. If both Anasteziya and Chulock were wrong, the message would end with "wrong: Anasteziya !Chulock". When everything holds, both versions pass silently, and no step runs in a different order.

Now for where the new forms go. In the Kuzmich, kennel and Furmanov tests, the assert that directly follows Talks moves into the last step's third part. In the Furmanov test, Star.map.activeSelf is not a flag, so it stays as its own Assert.True right after the Talks call. No part of the old expression is dropped. In the Broadway arrival check and the shop robbery check, the assert follows In or Until instead of Talks. There I call the helper directly with a short label, and the flag list keeps its exact polarity.

Some comments need updating. The file header says the tests check the flags in Save.gameInfo. It should also say how: with F's notation, after a step or on their own, with failures that name the step and each wrong flag. The Talks summary says each step is "flags|clip". It must now mention the optional third part and that the checks run once the clip has ended. The Kuzmich test's comment explains how each step's flags decide the next clip. It gains a sentence saying the last step also checks the trade's flags. The kennel comment still holds as written.

I keep to existing behaviour and do not invent new expectations. Every flag in the new step checks and helper calls comes from an assert that stands in the tests now. I do not attach checks to earlier steps, because I cannot be sure the controller has set those flags by then. The other flag asserts in the shop and secretary tests can move to the helper later in the same way. The ones I change are enough to establish the form.

The tests pin down the same facts as before. Each converted check must fail in exactly the situations where the old expression failed. That holds because the helper's per-flag condition is the negation-aware read of each term, and an AND of Assert.True terms or an OR under Assert.False both mean that every entry must hold. The one observable difference is the failure text.

@@ -4,7 +4,9 @@
  * fresh BrightonBeach scene with a chosen previous location and flags. The test drives the
  * controller by firing handlers through Ev or Talks, or by moving a hero. It checks the clip
  * heard, the objects shown and the flags in Save.gameInfo. Flags written by one step stay in the
- * save for the steps after it, so the order of the Talks steps inside a test matters.
+ * save for the steps after it, so the order of the Talks steps inside a test matters. Flags are
+ * checked in the same "!" notation F writes them in, either after a Talks step or on their own,
+ * and a failed check names the step and each flag that is wrong.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,17 @@
 	static void F(params string[] flags)
 	{
 		foreach (string f in flags) Save.gameInfo.Add(f.TrimStart('!'), f[0] == '!' ? "false" : "true");
+	}
+
+	/// <summary>
+	/// Asserts flags in the notation F writes them in: "Otdal" must read true and "!Shpric" false.
+	/// The message gives the label and every flag that is wrong, in its expected form. For example,
+	/// Is("x", "Otdal", "!Chulock") with Chulock still set fails with "x wrong: !Chulock".
+	/// </summary>
+	static void Is(string at, params string[] flags)
+	{
+		string[] wrong = flags.Where(f => Save.gameInfo[f.TrimStart('!')].AsBool == (f[0] == '!')).ToArray();
+		Assert.True(wrong.Length == 0, at + " wrong: " + string.Join(" ", wrong));
 	}
 
 	/// <summary>
@@ -61,7 +74,10 @@
 	/// </summary>
 	static void Until(System.Func<bool> done) { Assert.True(Engine.RunUntil(done, 10)); }
 
-	/// <summary>Each step "flags|clip": sets the flags, calls the handler, hears the clip to its end.</summary>
+	/// <summary>
+	/// Each step "flags|clip" or "flags|clip|checks": sets the flags, calls the handler, hears the
+	/// clip to its end and then, if there are checks, asserts them through Is.
+	/// </summary>
 	static void Talks(GameObject go, string method, params string[] steps)
 	{
 		// The class name comes from the first MonoBehaviour on the object, so the controller must
@@ -75,6 +91,9 @@
 			Ev(go, cls, method);
 			Says(cls + "." + s[1]);
 			Talk();
+			// The checks run after Talk, as the asserts that follow a Talks call always have.
+			if (s.Length > 2)
+				Is(cls + "." + method + " " + string.Join("|", s), s[2].Split(' ', System.StringSplitOptions.RemoveEmptyEntries));
 		}
 	}
 
@@ -122,7 +141,7 @@
 		Assert.Equal("ShopOgr", GameObject.Find("In Shop").GetComponent<PoinOnUsedObject>().location);
 		// After the robbery, the arrival clears both FirstBrodwey and PosleMagazina.
 		go = In(loc, null, "Ograbili");
-		Assert.False(Save.gameInfo["FirstBrodwey"].AsBool || Save.gameInfo["PosleMagazina"].AsBool);
+		Is("BroadwayC Ograbili arrival", "!FirstBrodwey", "!PosleMagazina");
 		Talks(go, "GoToPioner", "|PionerFirstTalk", "|DefultTalk");
 		Talks(go, "DatAkcii", "|NeDadim");
 		Talks(go, "GoToPioner", "GetBoockMitek|GetAkcii", "|GetAkciiTow");
@@ -150,11 +169,10 @@
 		Talks(go, "TalkKuzmich", "|BaseTalk", "MestActiveted|GetChulock");
 		Assert.Equal(1.1f, go.GetComponent<BadAveC>().wich.transform.position.x);
 		// Each step's flags decide the next clip, and a step with no flags falls back to
-		// NeBudemEgoBespokoit between them.
+		// NeBudemEgoBespokoit between them. The last step checks the flags the trade leaves.
 		Talks(go, "TalkKuzmich", "|GdeChulock", "Chulock|PoluchiclChulock", "|PlanOgrobleniya",
 			"!PoluchilKuzmichChulok Ograbili|KlasnoOgrabili", "|NeBudemEgoBespokoit", "NeedAnasteziya|NeedAnasteziya",
-			"|NeBudemEgoBespokoit", "Shpric|Obmen", "|NeBudemEgoBespokoit");
-		Assert.True(Save.gameInfo["Anasteziya"].AsBool && Save.gameInfo["Otdal"].AsBool && !Save.gameInfo["Shpric"].AsBool && !Save.gameInfo["Chulock"].AsBool);
+			"|NeBudemEgoBespokoit", "Shpric|Obmen", "|NeBudemEgoBespokoit|Anasteziya Otdal !Shpric !Chulock");
 	}
 
 	[Fact]
@@ -192,7 +210,7 @@
 		Assert.True(s.petka.activeSelf && s.petka.transform.position.x == 3 && s.wich.transform.position.x == 2);
 		Talk();
 		Until(() => s.bochka.activeSelf && s.torgash.activeSelf);
-		Assert.True(Save.gameInfo["gSpirt"].AsBool && Save.gameInfo["Ograbili"].AsBool && !Save.gameInfo["PoluchilKuzmichChulok"].AsBool);
+		Is("ShopC robbery", "gSpirt", "Ograbili", "!PoluchilKuzmichChulok");
 		Talks(go, "TalkBarmen", "|BlogodoritBase");
 		Talks(go, "GetViski", "NeedViskiForBomj|ObmenBochki");
 		Until(() => s.viski.activeSelf && !s.dostalViski.activeSelf);
@@ -225,8 +243,8 @@
 		Talk();
 		Assert.True(k.furmanovDostal.IsAnimating() && !k.AkciiNaStole.activeSelf);
 		Until(() => k.AkciiNaStole.activeSelf && Save.gameInfo["gAkcii"].AsBool);
-		Talks(go, "TalkFurman", "|GetDoctor");
-		Assert.True(Star.map.activeSelf && Save.gameInfo["ShowDoctor"].AsBool && !Save.gameInfo["NaytiDoktora"].AsBool);
+		Talks(go, "TalkFurman", "|GetDoctor|ShowDoctor !NaytiDoktora");
+		Assert.True(Star.map.activeSelf);
 		Talks(go, "TalkFurman", "|NeShodili", "NeedPoruchitel|NeedGarantii", "|IshemMuzikantov", "AnkaGotova PavlicGotov|VseGotovo", "|IshemMuzikantov");
 	}
 
@@ -292,8 +310,7 @@
 		Assert.Equal(-1, k.petka.transform.position.x);
 		Talk();
 		// Feeding uses up Konservi, and PokormilSobaku is set before the feeding animations play.
-		Talks(go, "UseKonserva", "|KormitFirst");
-		Assert.True(Save.gameInfo["PokormilSobaku"].AsBool && !Save.gameInfo["Konservi"].AsBool);
+		Talks(go, "UseKonserva", "|KormitFirst|PokormilSobaku !Konservi");
 		Until(() => k.petkaAnim.gameObject.activeSelf && !k.petka.gameObject.activeSelf);
 		Until(() => k.BudkaJrot.gameObject.activeSelf && !k.BudkaBase.activeSelf && k.petka.gameObject.activeSelf);
 		Says("KlinikC.KormitLast");
